When two entries of the Settings blueprint carry the same name and both have a value, the mistake is reported badly. Usually a bare dictionary exception surfaces, and if a transformer rejects one of the entries, only that rejection is reported and the repetition stays hidden. A repeated name should always fail with an InvalidOperationException that says which setting is repeated. Entry names should be checked before any transformer runs, so a missing name is also found by then. Entries without a value should still be skipped and never count as a repetition. Configs with sound names must load as they do today.

The loop that builds the settings does everything in one pass. For each entry it reads the name, throws if there is none, skips the entry if it has no value, hands the value to a matching transformer, and finally calls values.Add. Nothing checks for a repeated name on purpose. The only guard is that Add refuses a key it already holds, and the comment above that call relies on exactly this.

That guard sits at the wrong end of the loop. By the time Add is reached, the transformer has already run on the second entry. The header comment says a transformer either replaces the value or adds errors, and an entry that only produced errors has nothing to store, so it does not get as far as Add. Whether a repetition is noticed therefore depends on whether both values happen to pass their transformer, which has nothing to do with the names being wrong.

Take two entries named roundTime with the values 60 and 90 and no transformer for that name. Today the first is stored, and the second makes Add throw an ArgumentException about a duplicate dictionary key. It says nothing about common settings, and depending on the runtime it may not even include the key. With the names checked first, the same input gives an InvalidOperationException reading "Common setting 'roundTime' is defined more than once."

Now give roundTime a transformer that rejects anything above 60. The value 60 is stored, 90 yields an error, and the result is that error alone. Whoever maintains the config corrects 90 to 45, and only then runs into the duplicate key. Under the new order the repetition is thrown at once and the transformer is never called for either entry, so the real mistake comes first.

The cause is that reading entries and transforming them are interleaved, so I split them. A private helper, ReadRawValues, walks DataList once, applies the name and value checks, and returns the name and value pairs as a list. The existing loop then goes over that list and transforms. I use a list instead of a dictionary because transformers should keep running in blueprint order, and so should the errors they add. Names are tracked in a HashSet of BundleKey, not of string, so two names count as equal under the same rule that the values dictionary applies to its keys.

A smaller option is to test values.ContainsKey just before Add, but that only improves the message and still misses the case where a transformer fails. Another is to return the repetition as an Error next to the transformer errors, which would suit a validating method. However, a missing name in the same loop already throws InvalidOperationException, and a repetition already throws today, so I follow that precedent and don't introduce a new kind of Error here.

Entries without a value need care. Today they are skipped before Add, so a valueless roundTime next to one with 60 loads fine. I keep the value check ahead of the repetition check so that this still holds. The missing name check stays first and keeps its text, so an entry lacking both name and value still throws. What does move is its timing: it now fires before any transformer has been called, instead of after those for earlier entries. The function that fills the transformer map still runs before either check.

One caller goes through CreateFrom and the config parser uses CreateWithValidation, and both get the same values for sound names. Something further up could in principle catch ArgumentException for this case; that is unlikely but still has to be checked. Tests should pin down a repeated name with no transformer, a repeated name whose second value is rejected, with an assertion that the transformer was not called, a repeated name where one entry has no value, and the order in which transformers see distinct names. The header comment and the one above Add both need to describe the new order.

@@ -2,7 +2,8 @@
  * Builds a read-only lookup of common settings from the game config's Settings blueprint, where
  * each data entry holds a name and an optional value. CreateWithValidation lets the caller's
  * function fill an initially empty transformer map keyed by setting name. It then walks the
- * entries: a missing name throws, a missing value skips the entry, and a matching transformer
+ * entries: before any transformer runs, a missing name throws, a missing value skips the entry
+ * and a name repeated among the remaining entries throws. After that a matching transformer
  * either replaces the value or adds errors. Any error makes the whole result an error instead of
  * settings. Find looks values up by key.
  */
@@ -45,16 +46,9 @@
             // least one transformer failed.
             List<Error> errors = null;
             var values = new Dictionary<BundleKey, BundleValue>();
-            foreach (var setting in settingsBlueprint.DataList) {
-                var maybeName = setting.Find(NameKey).Map(value => value.AsString());
-                var maybeValue = setting.Find(ValueKey);
-                if (!maybeName.TryGet(out var name)) {
-                    throw new InvalidOperationException("Common setting name required.");
-                }
-    
-                if (!maybeValue.TryGet(out var value)) {
-                    continue;
-                }
+            foreach (var rawValue in ReadRawValues(settingsBlueprint)) {
+                var name = rawValue.Key;
+                var value = rawValue.Value;
             
                 if (transformersMap.TryGetValue(name, out var transformer)) {
                     var transformed = transformer(settingsBlueprint, name, value);
@@ -66,8 +60,7 @@
                     value = transformed.Model;
                 }
             
-                // Add throws on a duplicate key, so two entries with the same setting name make
-                // construction fail.
+                // ReadRawValues has rejected repeated names, so Add never meets a duplicate key.
                 values.Add(name, value);
             }
         
@@ -78,6 +71,33 @@
             return new CommonSettings(values);
         }
         
+        /// <summary>
+        /// Reads the entries that have a value, in blueprint order. Throws when an entry has no
+        /// name or when two entries with a value share one.
+        /// </summary>
+        private static List<KeyValuePair<string, BundleValue>> ReadRawValues(Blueprint settingsBlueprint) {
+            var rawValues = new List<KeyValuePair<string, BundleValue>>();
+            var seenNames = new HashSet<BundleKey>();
+            foreach (var setting in settingsBlueprint.DataList) {
+                var maybeName = setting.Find(NameKey).Map(value => value.AsString());
+                var maybeValue = setting.Find(ValueKey);
+                if (!maybeName.TryGet(out var name)) {
+                    throw new InvalidOperationException("Common setting name required.");
+                }
+
+                // An entry without a value defines nothing, so it never counts as a repetition.
+                if (!maybeValue.TryGet(out var value)) {
+                    continue;
+                }
+
+                if (!seenNames.Add(name)) {
+                    throw new InvalidOperationException($"Common setting '{name}' is defined more than once.");
+                }
+                rawValues.Add(new KeyValuePair<string, BundleValue>(name, value));
+            }
+            return rawValues;
+        }
+
         private readonly Dictionary<BundleKey, BundleValue> _values;
     
         private CommonSettings(Dictionary<BundleKey, BundleValue> values) {
